Running the installer answers Success, and logs that the application was installed, as soon as the PowerShell process has been scheduled. If that process cannot start or fails at once, the caller still hears Success and the error is lost.

An installer call that fails or is cancelled within the first two seconds should give DownloadInstallerFailure. One still running by then should count as Success, so Success may arrive up to two seconds later than today. Later failures should be logged, the success message should claim only a launch, and a failed package install should end PowerShell with a failing exit code, without opening the app.

The installation runs inside a Task.Run whose task is discarded. The method then logs "Application installed successfully" and returns Success without looking at that task again. Whatever ExecuteBash throws lands in a task that nobody awaits, so the catch that returns DownloadInstallerFailure can never see it. The result is therefore a statement about scheduling, while both the log text and the name Success read as a statement about installing.

Simply awaiting the whole installation is the obvious cure, but it does not fit the command being run. Add-AppxPackage is called with -ForceApplicationShutdown, so a good update is expected to close the very application that is waiting for it. A full await would also hold the caller for as long as a large package takes, and for the one-second sleep that follows it. What the caller can use is the early part: whether the process came up at all and survived its first moments. So I keep the task, watch it for two seconds, and let the method go on if it is still running.

For the watching I use Task.WhenAny over the installation and a Task.Delay. WaitAsync with a timeout would be shorter, but it signals the end of the window with a TimeoutException, and the spawn call could conceivably throw the same type for its own reasons. I would then be unable to tell "still running, all well" from "failed". With WhenAny I compare the finished task with the installation, and awaiting it afterwards rethrows the real exception into the existing failure path.

Take a spawn call that throws immediately because powershell.exe cannot be started. Under the present lines the caller gets Success and the log claims an installation. Under the new ones the installation task wins the race, its exception is rethrown, and the caller gets DownloadInstallerFailure. Now take a spawn call that stays busy for ten seconds. Today Success comes back at once; afterwards it comes back after about two seconds, with a message that says only that the installer process was launched. A call that ends cleanly after 300 milliseconds gives Success at that point, without sitting out the rest of the window.

Cancellation needs a decision, because there is now a stretch of time in which it can arrive after the launch. The caller's token already goes to both Task.Run and ExecuteBash, so cancelling is most likely meant to stop the installation too. I pass the same token to the delay and check it once the delay has finished first. Either way an OperationCanceledException reaches the catch and becomes DownloadInstallerFailure, which matches how a cancellation during the earlier short delay is treated. Without that check, a cancelled delay would look like a window that had run out, and the method would report Success for a call that was just cancelled.

A failure after the window can no longer change the returned value, but it should not vanish either. A small follow-up awaits the installation and logs any exception with the installer path. It catches everything itself, so leaving it unawaited is safe. If the caller cancels after Success has been returned, and the spawn call honours the token, that shows up in the same log entry, which seems right to me since the installation was then cut short.

The script itself weakens the signal as well. Its try/catch reacts only to terminating errors, and Add-AppxPackage is called without an error action, so an error that the cmdlet merely writes would let the sleep and the URI launch go ahead as if the install had worked. Adding -ErrorAction Stop sends every such error to the catch block. There, Write-Error is followed by exit 1, so the process ends with an unambiguous failing code instead of relying on how PowerShell derives one from the last command.

Whether ExecuteBash turns a non-zero exit code into an exception is something I still have to check. If it does, a package rejected within two seconds now reaches the caller as a failure. If it does not, start-up errors are still reported, and the exit code is at least there for it to use. The public signature and the set of responses do not need to change for either case.

Tests should use a fake spawn process. One that throws must give DownloadInstallerFailure, one that completes must give Success, and one that never completes must give Success once the window has passed. A token cancelled while the fake is still pending must give the failure response. I would also pin that a fake failing after the window leaves Success in place and logs one error, and that the argument string contains both the stop action and the exit. The opening comment promises that errors never reach the catch, so it has to be rewritten with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Installs an MSIX package from a local path by launching PowerShell with Add-AppxPackage and then
  * opening the miradex: URI. If the installer file is absent, InstallerNotFound is returned. The
- * PowerShell process is started on a background task that is not awaited, so Success means only
- * that the launch was scheduled. Errors from that process never reach this method's catch.
+ * PowerShell process is started on a background task that is watched for a short window, and a
+ * failure within that window is returned as DownloadInstallerFailure. Success means that the
+ * process ended without an error or was still running when the window closed; a later failure
+ * is only logged.
  */
 using MiraDex.Core.Plugins.FileSystem;
 using MiraDex.Core.Plugins.Logger;
@@ -13,6 +15,10 @@
 {
     public class RunInstallerUseCase : IRunInstallerUseCase
     {
+        // Long enough to catch a process that cannot start or fails at once, short enough not to
+        // hold the caller for the whole installation.
+        private static readonly TimeSpan LaunchObservationWindow = TimeSpan.FromSeconds(2);
+
         private ILogger<RunInstallerUseCase> _logger;
         private IFileSystem _fileSystem;
         private ISpawnProcess _spawnProcess;
@@ -51,23 +57,27 @@
                 // C:\a'b\app.msix becomes 'C:\a''b\app.msix'.
                 var escapedInstallerPath = installerPath.Replace("'", "''");
                 
-                    // Inside the -Command script, a failed install skips the sleep and the URI
-                    // launch and is only written to the error stream.
+                    // Inside the -Command script, -ErrorAction Stop makes any install error skip the
+                    // sleep and the URI launch. The error is written to the error stream and the
+                    // process ends with exit code 1.
                     var args = $"-NoProfile -ExecutionPolicy Bypass -Command " +
                         $"\"try {{ " +
-                        $"Add-AppxPackage -Path '{escapedInstallerPath}' -ForceApplicationShutdown -ForceUpdateFromAnyVersion -Confirm:$false; " +
+                        $"Add-AppxPackage -Path '{escapedInstallerPath}' -ForceApplicationShutdown -ForceUpdateFromAnyVersion -Confirm:$false -ErrorAction Stop; " +
                         $"Start-Sleep -Milliseconds 1000; " +
                         $"Start-Process 'miradex:'; " +
-                        $"}} catch {{ Write-Error $_ }}\"";
+                        $"}} catch {{ Write-Error $_; exit 1 }}\"";
 
-                // The discarded task lets the method return while installation continues; the
+                // The separate task lets the method return while installation continues; the
                 // caller's token is still passed to both Task.Run and the spawn call.
-                _ = Task.Run(async () =>
+                var installation = Task.Run(async () =>
                 {
                     await _spawnProcess.ExecuteBash("powershell.exe", args, cancellationToken);
                 }, cancellationToken);
 
-                _logger.LogInformation("Application installed successfully from: {InstallerPath}", installerPath);
+                // A failure or cancellation inside the window throws into the catch below.
+                await ObserveLaunch(installation, installerPath, cancellationToken);
+
+                _logger.LogInformation("Installer process launched from: {InstallerPath}", installerPath);
 
                 return UpdateApplicationResponse.Success;
             }
@@ -77,5 +87,33 @@
                 return UpdateApplicationResponse.DownloadInstallerFailure;
             }
         }
+
+        // Returns when the installation ends cleanly or outlives the window, and throws when it
+        // fails or the caller cancels before then.
+        private async Task ObserveLaunch(Task installation, string installerPath, CancellationToken cancellationToken)
+        {
+            var window = Task.Delay(LaunchObservationWindow, cancellationToken);
+            if (await Task.WhenAny(installation, window) == installation)
+            {
+                await installation;
+                return;
+            }
+
+            // A cancelled delay also finishes first and must not pass for an elapsed window.
+            cancellationToken.ThrowIfCancellationRequested();
+            _ = LogLateFailure(installation, installerPath);
+        }
+
+        private async Task LogLateFailure(Task installation, string installerPath)
+        {
+            try
+            {
+                await installation;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Installer process failed after launch from: {InstallerPath}", installerPath);
+            }
+        }
     }
 }
